When GetSkillId gets a slot other than Base, Middle or Ultra, it throws an exception that says nothing about the slot. SetSkillId drops the id without a word and saves anyway. Both failures should report the slot and the state of the upgrade concerned, and a dropped write should also name the lost id. What is returned, stored, saved or thrown as a type must stay the same.

GetSkillId ends in a bare throw new Exception() once no case has matched, and the comment above it already admits that the failing slot value is not reported. SetSkillId has the quieter version of the same problem. Its switch has no branch for an unmatched slot, so the id is discarded and SaveToCurrent runs as if the write had worked. A bad slot value, perhaps cast from an integer, therefore gives a stack trace with no data on the read side and no sign at all on the write side.

The slot alone is not quite enough. The level-up managers create one of these objects for the tutorial hero and others for the heroes in a list, so a message also has to hint at which one was asked. I include weaponTreeKey and the three ids, since those are the fields the object holds. They may be null, and an empty string is a different state from null, so a small helper quotes real values and prints a bare null. One private method builds the common text, which keeps the read and write messages in the same form.

I keep the type as plain Exception and only give it a message. A more specific type would read better, but a handler or test that compares the exact type could notice. For the write I choose Debug.LogWarning over a throw: SetSkillId accepts an unmatched slot today and still saves, and a caller may probably rely on getting through. UnityEngine is already needed for SerializeField, so no import is required. Skipping the save would also change behaviour, so SaveToCurrent stays unconditional after the switch.

Take a slot of (SkillSlot)7, assuming 7 is not a named member, on an object whose weaponTreeKey is "bow", whose base id is "a" and whose other ids are null. Today GetSkillId throws with only the runtime's default text. With the change the message is: GetSkillId: slot 7 is not Base, Middle or Ultra (weaponTreeKey="bow", base="a", middle=null, ultra=null). SetSkillId with the same slot and "x" saves silently today. Afterwards it logs the same description under its own name, followed by: ; skill id "x" was not stored. Then it saves. With SkillSlot.Ultra and "x", ultraSkillId becomes "x" and nothing is logged, because the new branch is reached only when every case fails.

If the enum ever gains a fourth member, the text shows its name instead of a number, which is just as useful. The comment about the missing message becomes false and has to go, and the SetSkillId summary should mention the warning. A test should pin the exception's exact type and check that its message contains the slot and the key. For the write it should expect one warning naming "x", unchanged ids and a save that still happens, plus no warning for each of the three valid slots.

@@ -211,9 +211,31 @@
 			case SkillSlot.Ultra:
 				return ultraSkillId;
 			}
-			// Reached only for a slot outside the three cases. The exception has no message, so
-			// the failing slot value is not reported.
-			throw new Exception();
+			// Reached only for a slot outside the three cases. The message carries the failing slot
+			// value and the fields of this upgrade.
+			throw new Exception(DescribeUnmatchedSlot("GetSkillId", slot));
+		}
+
+		/// <summary>
+		/// Builds the diagnostic text for a slot that matches none of Base, Middle or Ultra. A
+		/// value outside the named enum members prints as its number. The key and the three ids
+		/// help to tell which upgrade was asked.
+		/// </summary>
+		private string DescribeUnmatchedSlot(string operation, SkillSlot slot)
+		{
+			return operation + ": slot " + slot + " is not Base, Middle or Ultra (weaponTreeKey="
+				+ QuoteOrNull(weaponTreeKey)
+				+ ", base=" + QuoteOrNull(baseSkillId)
+				+ ", middle=" + QuoteOrNull(middleSkillId)
+				+ ", ultra=" + QuoteOrNull(ultraSkillId) + ")";
+		}
+
+		/// <summary>
+		/// Keeps a field that was never set (null) distinct from an empty string in messages.
+		/// </summary>
+		private static string QuoteOrNull(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
 		}
 
 		public string GetWeaponTreeKey()
@@ -224,7 +246,7 @@
 		/// <summary>
 		/// Example: SetSkillId(SkillSlot.Middle, "x") sets middleSkillId to "x", leaves the other
 		/// two ids as they were, then calls SaveToCurrent. With an unmatched slot, nothing changes
-		/// but SaveToCurrent still runs.
+		/// but SaveToCurrent still runs, after a warning that names the slot and the dropped id.
 		/// </summary>
 		public void SetSkillId(SkillSlot slot, string skillId)
 		{
@@ -238,6 +260,10 @@
 				break;
 			case SkillSlot.Ultra:
 				ultraSkillId = skillId;
+				break;
+			default:
+				Debug.LogWarning(DescribeUnmatchedSlot("SetSkillId", slot)
+					+ "; skill id " + QuoteOrNull(skillId) + " was not stored");
 				break;
 			}
 			// Comes after the switch, so whatever SaveToCurrent writes already holds the new id.
